A pending enrollment that exists only as an old local recovery file is pushed to the server on read, but the file is never removed. Once that continuation is cleared on the server, the next read finds nothing there, pushes the stale file again, and the finished enrollment reappears as unfinished. The legacy save also accepts whatever the server echoes back, including nothing.

Local recovery files should be retired once the server confirms it holds an identical record. Clearing must leave no local copy behind. A legacy save that is not echoed back unchanged should raise the uncertain-write error.

Today ReadAsync asks the server with "enrollment_read". Only when that returns null does it look for a JSON file under LocalApplicationData in Almanac, enrollment-recovery, named by the key. It validates the file and sends it as an "enrollment_save" with legacy set to true. It returns whatever ExecuteAsync gives back. A comment there says the file is not deleted and that the server's stored copy is what gets returned. ClearAsync sends "enrollment_clear" and accepts only a null enrollment in the reply.

Taken together, these two paths bring a cleared continuation back. Say the file holds StudentId 5, ClassId 3, YearId 2 and Action "enroll_student", and the server has nothing. The first read pushes the file, and the server stores and echoes 5/3/2. The caller finishes the request and calls ClearAsync, and the server now holds null. On the next read the server returns null, the file still exists, and it is pushed again. ReadAsync hands back 5/3/2 as if the enrollment were still pending. For a write whose outcome is meant to be uncertain until someone looks, reviving a settled request is the worst possible answer.

There is a second gap in the same place. SaveAsync already insists that the server echo back a record equal to what was sent, but the legacy save in ReadAsync does not. If the server answers the legacy save with an explicit null enrollment, ExecuteAsync returns null. ReadAsync then reports "no record", even though a validated local record exists and the server has just declined to confirm it. If the server echoes a different record, ReadAsync returns that one, and nothing says the local record was not the one stored.

I want three things. First, the legacy save must be checked the same way SaveAsync checks its save: compare the echoed record with the one read from disk, and raise the uncertain-write exception if they differ. Second, the file is deleted once that check passes. Third, ClearAsync removes any legacy file for the key. The order matters here. The echo check must come before deletion, or a null or mismatched reply would delete the only copy of the record.

Deletion can fail, because the file may be locked or the folder read-only. After a confirmed migration, a failed delete is harmless for now. The server holds the record, so every later read returns at the "enrollment_read" step and never reaches the file. So in ReadAsync I ignore a failed delete and return the stored record. The file only becomes dangerous once the server record is gone, and that happens only through ClearAsync. That is where removal must be strict.

In ClearAsync I remove the file before asking the server to clear, and I raise the uncertain-write exception if it cannot be removed. Doing it the other way round would leave a window: a cleared server record paired with a file that could not be deleted, which is exactly the resurrection case. With file first, a failure leaves the server record in place and nothing is half cleared. If the server clear then fails after the file is gone, the server still holds the record, so nothing is lost. ClearAsync does not compare the file's content with the value being cleared. The file is keyed like the server record, and once that key is settled any local copy of it is obsolete.

Removing the file in ClearAsync means building the path from the key before ExecuteAsync runs. Right now the 64-character hex check lives only at the top of ExecuteAsync, and in ReadAsync the path is built after that call, so the key is already checked. I move the check into a small private CheckKey. ExecuteAsync and the new LegacyPath helper both call it, so a key is always validated before it becomes part of a file name. For a bad key, ClearAsync still throws AlmanacValueException(false) as before, only earlier. LegacyPath also replaces the inline Path.Combine in ReadAsync, so both places build the same path.

The delete goes into a TryRetireLegacy helper that returns false only when an IOException or UnauthorizedAccessException stops it. It checks File.Exists first, so a missing file or a missing enrollment-recovery folder counts as success. That matters because most records never had a legacy file, and ClearAsync must not fail for them. The catch filter matches the one ReadAsync already uses for reading, minus JsonException, which cannot occur here.

The second example changes too. If the server answers the legacy save of 5/3/2 with enrollment null, ReadAsync now raises the uncertain-write exception instead of returning null, and the file stays on disk so a later read can try again. If the server echoes 5/3/2, ReadAsync returns it as before, and the file is gone afterwards. After ClearAsync, a read returns null.

Callers will notice two things. ReadAsync can now throw where it used to return null or a different record after a legacy save. ClearAsync can now throw when a local file cannot be deleted. Both go through the existing uncertain-write message, and I leave that text alone. Nothing about the request sent to the server changes: the same company, key, action, enrollment and legacy fields go out. Valid keys, such as the one the school tests build with Key, are still accepted.

Several comments need mending. The header now describes retirement and the clear-side removal. The Key summary says the 64-character shape is what CheckKey demands rather than ExecuteAsync. The comment in ReadAsync that says the file is not deleted is replaced with one explaining when it is deleted and why a failed delete is tolerated there. ClearAsync's comment explains the ordering.

A test should probably write a legacy file for a key from Key. It then reads it through a server stub that echoes the save, and asserts the record comes back and the file no longer exists. After ClearAsync, a second read should return null. A stub that answers the legacy save with null should produce AlmanacUncertainWriteException and leave the file in place. ClearAsync on a key with no file should succeed as before. Whether the existing tests can point LocalApplicationData somewhere disposable still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps a server-held record of a pending student enrollment or transfer, keyed by user, company
  * and request fields, so that a write with an unknown outcome can be resumed. ReadAsync asks the
  * server first. If the server has nothing, a local JSON file under the user's application data is
- * validated and pushed to the server as a legacy save. Every server reply must carry recovery
- * version 1 and an enrollment field, and every record passes Validate; anything else raises the
- * uncertain-write exception.
+ * validated and pushed to the server as a legacy save; once the server echoes it back unchanged the
+ * file is retired, and ClearAsync removes any such file before clearing so that a cleared record
+ * cannot come back from disk. Every server reply must carry recovery version 1 and an enrollment
+ * field, and every record passes Validate; anything else raises the uncertain-write exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,12 +26,43 @@
 
     /// <summary>
     /// Lowercasing makes keys case-insensitive for user and company, and the hex SHA-256 digest is
-    /// always 64 characters, which is the shape ExecuteAsync demands.
+    /// always 64 characters, which is the shape CheckKey demands of every key sent to the server or
+    /// used as a file name.
     /// </summary>
     internal static string Key(string username, string company, object fields) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             username.ToLowerInvariant() + ":" + company.ToLowerInvariant() + ":" +
             JsonConvert.SerializeObject(fields))));
+    private static void CheckKey(string key)
+    {
+        // Every key reaches the server and may name a local file, so both uses demand one shape.
+        if (key.Length != 64 || !key.All(Uri.IsHexDigit)) throw new AlmanacValueException(false);
+    }
+    private static string LegacyPath(string key)
+    {
+        CheckKey(key);
+        return Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData),
+            "Almanac", "enrollment-recovery", key + ".json");
+    }
+    /// <summary>
+    /// Removes the local legacy record for the key. A missing file counts as removed; false means
+    /// the file is still there because it could not be deleted.
+    /// </summary>
+    private static bool TryRetireLegacy(string key)
+    {
+        var path = LegacyPath(key);
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (Exception removal) when
+            (removal is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
     private static Continuation Validate(Continuation? value)
     {
         // Ids must be positive and fit in an int, and the action must be one of two names; a null
@@ -55,9 +87,7 @@
     {
         var current = await ExecuteAsync(user, company, key, "enrollment_read");
         if (current is not null) return current;
-        var path = Path.Combine(Environment.GetFolderPath(
-            Environment.SpecialFolder.LocalApplicationData),
-            "Almanac", "enrollment-recovery", key + ".json");
+        var path = LegacyPath(key);
         if (!File.Exists(path)) return null;
         Continuation value;
         try
@@ -72,9 +102,17 @@
             // record".
             throw new AlmanacUncertainWriteException(UncertainWrite, verification);
         }
-        // The file is not deleted here; the server's stored copy is what gets returned.
-        return await ExecuteAsync(user, company, key, "enrollment_save",
+        // The legacy copy counts as migrated only if the server echoes back an identical record;
+        // otherwise the file stays so that a later read can push it again.
+        var stored = await ExecuteAsync(user, company, key, "enrollment_save",
             value, true);
+        if (stored != value)
+            throw new AlmanacUncertainWriteException(UncertainWrite, null);
+        // Once the server holds the record the file is retired. A file that cannot be deleted is
+        // left for ClearAsync, which removes it before the server record is cleared; while the
+        // server holds the record, reads never reach the file.
+        TryRetireLegacy(key);
+        return stored;
     }
     internal static async Task SaveAsync(User user, string company,
         string key, Continuation value)
@@ -90,6 +128,11 @@
     internal static async Task ClearAsync(User user, string company,
         string key, Continuation value)
     {
+        // A legacy file for the same key is removed first: left behind, the next ReadAsync would
+        // push it back to the server and revive a continuation that had been cleared. If it cannot
+        // be removed, the server record is kept so that nothing is cleared half way.
+        if (!TryRetireLegacy(key))
+            throw new AlmanacUncertainWriteException(UncertainWrite, null);
         // Clearing is confirmed only by a JSON null enrollment in the reply.
         if (await ExecuteAsync(user, company, key, "enrollment_clear", value) is not null)
             throw new AlmanacUncertainWriteException(UncertainWrite, null);
@@ -97,7 +140,7 @@
     private static async Task<Continuation?> ExecuteAsync(User user, string company,
         string key, string action, Continuation? value = null, bool legacy = false)
     {
-        if (key.Length != 64 || !key.All(Uri.IsHexDigit)) throw new AlmanacValueException(false);
+        CheckKey(key);
         var response = await AlmanacApiClient.SendAsync(user, "almanac.write-recovery", new
         {
             company, key, action, enrollment = value, legacy
